Spikes and monsters can be placed in the rooms right next to the player's start. A player can then meet a hazard on the first step. I want a setting on the filler that keeps spikes and monsters a chosen number of grid steps away from the start, while coins and diamonds can still go anywhere. With the default, placement should be exactly as it is today.

Today `Generate` builds one list of candidate rooms from `generator.cells` and leaves out only the start cell. Coins, diamonds, spikes and monsters are all drawn from that list through `TakeRoom`. Nothing treats a hazard differently from a pickup. A spike or a monster can therefore land in a cell one step from `generator.startX`/`startY`. With `useNormalRandom` set, `TakeRoom` favours the earliest entered rooms, and those probably lie near the start, so this is even more likely. The only guarantee the code gives about the start is "never on the start".

I want a serialized `safeDistance` next to the other count fields, defaulting to 0. The spike and monster loops then draw from a filtered copy of the remaining rooms. Coins and diamonds are placed first and take from `rooms` as before. After they are placed, I build `hazardRooms` with `rooms.FindAll`, keeping only cells whose distance to the start is greater than `safeDistance`. The two hazard loops use that list, both for their `Count > 0` guard and for `TakeRoom`. Filtering after the pickups means I never have to keep two lists in sync, because nothing draws from `rooms` afterwards.

I considered giving `TakeRoom` a minimum-distance parameter and making it skip rooms that are too close. That mixes the filtering into the random draw. It would also change how `HalfNormalRandom` weights indices, because the index range would no longer match the rooms it can actually return. A pre-filtered list keeps `TakeRoom` unchanged. `FindAll` keeps the original order, so the "first entered" bias still holds among the eligible rooms.

For distance I use a small `DistanceToStart` helper. It returns the Manhattan distance on the grid, `Mathf.Abs(cell.x - generator.startX) + Mathf.Abs(cell.y - generator.startY)`. It ignores walls, so it is not the walking distance through the maze. The maze data probably holds enough to compute path length, but that would need a search, and grid steps are easy to reason about in the inspector. Take a start of (0,0) and `safeDistance` 2. A room at (1,1) has distance 2, which fails `> 2`, so it can get no hazard. A room at (2,1) has distance 3 and stays eligible. With the default 0, every remaining room passes, because the start cell is already excluded. Hazard placement then consumes the same random values in the same order as today, so results do not change. A negative value behaves like 0.

There is one edge case. If `safeDistance` is large, `hazardRooms` can be empty or short. The existing `Count > 0` guards in the loops then just stop, and fewer spikes or monsters are built, with no exception. Monsters still take `room.lastSide` from the chosen cell, so `BuildMoster` is unaffected. A test should check three things. With 0, the placements for a fixed seed match the current behaviour. With a positive value, no spike or monster sits within that Manhattan distance of the start. Coins and diamonds can still appear next to the start.

@@ -35,6 +35,9 @@
     private float monsterPropability = 0.5f;
     [SerializeField]
     private int monstersCount = 3;
+    [SerializeField]
+    [Tooltip("Rooms within this many grid steps of the start get no spikes or monsters.")]
+    private int safeDistance = 0;
     [SerializeField]
     private GameObject spike;
     [SerializeField]
@@ -80,17 +83,27 @@
         for (int i = 0; i < diamondsCount && rooms.Count > 0; i++)
             if (Random.value <= diamondPropability)
                 Build(diamond, TakeRoom(rooms));
-        for (int i = 0; i < spikesCount && rooms.Count > 0; i++)
+        // Hazards draw only from the rooms left that lie farther than safeDistance from the start.
+        var hazardRooms = rooms.FindAll(cell => DistanceToStart(cell) > safeDistance);
+        for (int i = 0; i < spikesCount && hazardRooms.Count > 0; i++)
             if (Random.value <= spikePropability)
-                Build(spike, TakeRoom(rooms));
-        for (int i = 0; i < monstersCount && rooms.Count > 0; i++)
+                Build(spike, TakeRoom(hazardRooms));
+        for (int i = 0; i < monstersCount && hazardRooms.Count > 0; i++)
         {
             if (Random.value <= monsterPropability)
             {
-                var room = TakeRoom(rooms);
+                var room = TakeRoom(hazardRooms);
                 BuildMoster(room.x, room.y, generator.map, room.lastSide);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps along the grid between a cell and the start, ignoring walls.
+    /// </summary>
+    private int DistanceToStart(Cell cell)
+    {
+        return Mathf.Abs(cell.x - generator.startX) + Mathf.Abs(cell.y - generator.startY);
     }
 
     /// <summary>
